A row in admon3 cannot be given new codes. update() searches by the same ADCOD1, ADCOD2 and ADCOD3 it is about to write, so after a code is changed it looks for a row that already has the new key, and the row that was read stays as it was. We need a way to save a row under new codes, along with its other columns, and to ask beforehand whether its codes have changed. Saving this way with no row read or inserted yet should fail clearly. Plain update() must keep behaving exactly as today.

The trouble sits in how update() picks its row. It sets every column, the three codes included, and then closes the statement with getWhereCondition(), which reads those same three fields. Key setters overwrite the only copy of the codes the object has, so by the time the statement is built nothing remembers what the row was called before. The set list carries the key columns, yet it can never give them a different value.

Take a row loaded with ADCOD1 A, ADCOD2 B and ADCOD3 C, and assume fixString leaves those letters alone. The caller then calls setADCOD3 with D. Today update() sends ADCOD1 = 'A', ADCOD2 = 'B', ADCOD3 = 'D' in the set list, and the filter reads ADCOD1 = 'A' and ADCOD2 = 'B' and ADCOD3 = 'D'. If no D row exists, the statement matches nothing. If one does exist, its other columns are overwritten with the values of row C, which is worse.

The missing piece is a memory of the key as the database holds it. I keep three more fields, storedADCOD1, storedADCOD2 and storedADCOD3, plus a flag that says whether they mean anything. load() is the natural place to fill them, since right after it copies the reader's columns the key fields and the database agree. write() is the other one: once the insert has gone through, the current codes are the stored ones.

With that in place, updateStoredRow() builds the same set list as update() but filters on the stored codes. For the example above, the set list still says ADCOD3 = 'D', while the filter now says ADCOD1 = 'A' and ADCOD2 = 'B' and ADCOD3 = 'C'. The row that was loaded takes the new code, and any other fields the caller changed go along in the same statement. Afterwards the object remembers D, so a second move starts from the right place.

The tempting shortcut is to make update() itself filter on the stored key. I don't want that. An object whose codes were changed after a load currently writes to the row with the new codes, and some caller may lean on that, for instance by reusing one object for several rows. CentroCostosController reads rows and sets fields through this class, and it should see no difference. A separate method makes moving a row a deliberate act.

Another option is a method taking three new codes and updating only the key columns. That would leave the object with two ways of receiving codes, setters and arguments, and a caller changing both a code and a description would need two statements. Using the existing setters and writing the whole row keeps one habit: fill the fields, then save. It also means a changed key and changed data can't end up half applied between two statements.

I don't want two copies of the ten-column set list either, because they would drift apart the first time a column is added. So the text moves into getUpdateText, which takes the filter as its argument and returns the statement. update() passes getWhereCondition() and gets exactly the statement it sends today, since the set list is untouched and only the source of the filter becomes a parameter.

The filter gets the same treatment. getWhereCondition() stays public with the same result, and hands its three fields to a private getKeyCondition that holds the existing concatenation. Its parameters carry the names of the fields, as the setters in this class probably do too, so the concatenation lines need no change at all. Both filters then go through Converter.fixString in the same way and can't differ in quoting.

There has to be an answer for an object that was never loaded or inserted. Falling back to the current codes would quietly bring back the very behaviour a caller of the new method wants to avoid. An InvalidOperationException saying that a row must be read or written first is more honest, and no existing path can reach it because only the new method throws it. I use a flag and not a null check on the stored codes, so the test doesn't depend on what a code may contain.

A caller moving a row should also find out whether the target key is already taken. exists() is there for that, but with unchanged codes it would find the row itself and report a false clash. That's why isKeyChanged() belongs with this: the caller asks isKeyChanged() && exists() before saving. It compares the codes exactly as strings, and returns false when there is no stored key. I leave the check to the caller, because whether a unique constraint on admon3 would refuse a duplicate still has to be checked.

Order matters inside updateStoredRow(). rememberKey() runs only after the inherited update returns, so if that call throws, the stored codes still name the old row and a retry aims at the right one. The same holds in write(). What I can't settle from here is whether the inherited update complains when no row matches; probably it behaves as it does for update(), and in that case the object would remember codes that no row has.

Transactions leave one rough edge. If the caller rolls back after a successful move, the object remembers the new codes while the database has returned to the old ones. Reading the row again repairs that, and the other fields have the same problem after any rollback, so I don't build special handling for it. Likewise, rows in other tables that hold the old codes are not followed; whether any do is a question for whoever calls this.

A read that finds nothing probably never reaches load(), so the stored key would stay with the last row that was actually loaded. I think that's the right meaning: the object still describes that row, under codes that turned out to be free. The comments say "last loaded or inserted" for this reason. The cost for ordinary loads, including the container that loads many of these, is three reference copies and a flag per row.

A test should pin down the two statements for the example: update() filters on D, updateStoredRow() on C, with identical set lists. It should then change D to E and check that the next filter uses D. Beyond that, I'd cover a move straight after write(), the exception on a fresh object, isKeyChanged() before a setter, after it and after the save, and a failing update that leaves the old codes remembered.

@@ -4,7 +4,8 @@
  * column name, and the setters fill them by hand. Each keyed statement (read, exists, Lock,
  * update, delete) appends getWhereCondition, so the three key fields must hold the target row's
  * codes before any of those calls. write and update send every field, so a field never set goes
- * out with its C# default.
+ * out with its C# default. updateStoredRow is the exception to the key rule: it finds its row by
+ * the codes last loaded or inserted, which is how an existing row is given new codes.
  */
 using System;
 using System.Text;
@@ -28,6 +29,13 @@
         private String AD3FPDES;
         private String AD3ICOD;
 
+        // Key of the row last loaded or inserted. The setters leave it alone, so it still names
+        // that row after the key fields change. Only meaningful while hasStoredKey is true.
+        private String storedADCOD1;
+        private String storedADCOD2;
+        private String storedADCOD3;
+        private bool hasStoredKey;
+
         public Admon3DataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
         {
         }
@@ -70,6 +78,7 @@
             AD3FPCOD = reader.GetString("AD3FPCOD");
             AD3FPDES = reader.GetString("AD3FPDES");
             AD3ICOD = reader.GetString("AD3ICOD");
+            rememberKey();
         }
 
         /// <summary>
@@ -103,15 +112,60 @@
 						   "'" +  Converter.fixString(AD3ICOD) + "'" +
                           ")";
             write(sqlText);
+            // The inserted row carries the current codes, so a later updateStoredRow starts there.
+            rememberKey();
         }
 
         /// <summary>
         /// Sets every column, key columns included, to the field values, but the where clause is
         /// built from those same fields. Calling a key setter before update therefore points the
         /// statement at the row with the new key rather than renaming the old row. Example: after
-        /// setADCOD3 with a new code, update only touches a row that already has that code.
+        /// setADCOD3 with a new code, update only touches a row that already has that code. To
+        /// give the loaded row its new codes, call updateStoredRow instead.
         /// </summary>
         public override void update()
+        {
+            update(getUpdateText(getWhereCondition()));
+        }
+
+        /// <summary>
+        /// Writes every column, key columns included, to the row last loaded or inserted, whatever
+        /// the key fields hold now. Example: after loading A, B, C and calling setADCOD3 with D,
+        /// the row A, B, C becomes A, B, D. It does not check whether another row already has the
+        /// new key; ask isKeyChanged and exists first. Throws InvalidOperationException when no
+        /// row has been loaded or inserted through this object.
+        /// </summary>
+        public void updateStoredRow()
+        {
+            if (!hasStoredKey)
+            {
+                throw new InvalidOperationException("admon3: read or write a row before updating the stored row");
+            }
+            String condition = getKeyCondition(storedADCOD1, storedADCOD2, storedADCOD3);
+            update(getUpdateText(condition));
+            // Only reached when the update did not throw, so a failed call can be retried.
+            rememberKey();
+        }
+
+        /// <summary>
+        /// Tells whether any of the three key fields differs from the row last loaded or inserted.
+        /// The comparison is exact. Returns false when there is no such row.
+        /// </summary>
+        public bool isKeyChanged()
+        {
+            if (!hasStoredKey)
+            {
+                return false;
+            }
+            return ADCOD1 != storedADCOD1 ||
+                   ADCOD2 != storedADCOD2 ||
+                   ADCOD3 != storedADCOD3;
+        }
+
+        /// <summary>
+        /// Builds the update statement that sends all ten fields to the rows matching condition.
+        /// </summary>
+        private String getUpdateText(String condition)
         {
             String sqlText = "update admon3 set " +
                                                 "ADCOD1 = '" + Converter.fixString( ADCOD1 )+ "', " +
@@ -124,8 +178,8 @@
 												"AD3FPCOD = '" + Converter.fixString( AD3FPCOD )+ "', " +
 												"AD3FPDES = '" + Converter.fixString( AD3FPDES )+ "', " +												
 												"AD3ICOD = '" + Converter.fixString( AD3ICOD )+ "'" +
-                                " where " + getWhereCondition();
-            update(sqlText);
+                                " where " + condition;
+            return sqlText;
         }
 
         /// <summary>
@@ -155,6 +209,26 @@
         /// as they are, the result is ADCOD1 = 'A' and ADCOD2 = 'B' and ADCOD3 = 'C'.
         /// </summary>
         public String getWhereCondition()
+        {
+            return getKeyCondition(ADCOD1, ADCOD2, ADCOD3);
+        }
+
+        /// <summary>
+        /// Takes the current key fields as the key the row has in the database.
+        /// </summary>
+        private void rememberKey()
+        {
+            storedADCOD1 = ADCOD1;
+            storedADCOD2 = ADCOD2;
+            storedADCOD3 = ADCOD3;
+            hasStoredKey = true;
+        }
+
+        /// <summary>
+        /// Builds the key filter for the three codes given, which hide the fields of the same
+        /// names here, so it serves both the current key and the stored one.
+        /// </summary>
+        private String getKeyCondition(String ADCOD1, String ADCOD2, String ADCOD3)
         {
             String condition = "ADCOD1 = '" + Converter.fixString( ADCOD1 )+ "' and " +
 								"ADCOD2 = '" + Converter.fixString( ADCOD2 )+ "' and " +
